In Iso mode the level editor camera can be orbited, panned and zoomed freely, but there is no way back to a known view. After some orbiting and dragging, the only option is to undo the movement by hand, and it never lands exactly where it began. Please let the Home key bring the camera smoothly back to the view it started with, including angle and zoom, and let Shift+Home make the current view the one to return to. Using the mouse in the view should take control back at once, and typing in a UI field must not trigger either key.

The Iso camera is driven only by relative input. The header comment sums it up: the scroll wheel changes the orthographic size, right mouse orbits around the floor point at screen centre, WASD pans while that button is held, and middle mouse drags. Every one of these nudges the present state, and nothing remembers an earlier state. Start records the mouse position and computes the pixel scale, but it takes no note of where the camera stands.

That matters because relative input is hard to reverse. If I orbit by a 37-pixel drag, I get back to the same angle only by dragging exactly 37 pixels the other way, around a pivot that has itself moved if I panned in between. Someone laying out rooms wants a dependable angle to return to, and the present controls can only approximate it.

A view here is three values: the position and rotation of the component's transform, and the orthographic size of isoCamera. I store the transform of the component and not that of the camera object, because orbiting and panning act on base.transform. If the camera is a child of that object it simply follows. Keeping the three together in a small private struct means a view is always captured and applied whole, and no path can restore the angle but forget the zoom.

The natural default for home is the view at Start, so I capture it there. It works without any setup and matches what the user first sees, unless some other editor code repositions the camera after Start, for instance when a level loads. I still have to check that. Even if it happens, Shift+Home covers it, since the user can replace the stored view with any view they like. It is held only in memory, so no level data or settings are involved.

I considered simply jumping to the home view on the key press. That is less code, but in an orthographic scene with repeated room shapes a sudden jump leaves the user unsure what they are looking at. A short glide of 0.3 seconds shows which way the view went. I ease it with Mathf.SmoothStep, interpolate position and size linearly and rotation with Quaternion.Slerp. On a large orbit the position cuts across the arc instead of following it, so the scene drifts a little on the way, which I accept for so brief a movement.

The last step deserves care. The whole point is an exact return, so when progress reaches 1 I apply the stored home view itself and not an interpolated result. Position, rotation and size are then the captured values, with no leftover from rounding, and pressing Home again and again cannot accumulate error.

Size has a companion value. screenToWorld is orthographicSize / Screen.height * 2f, and the pan deltas are multiplied by it. If the glide changed the size without recomputing that scale, the next middle-mouse drag would move at the wrong speed. So applying a view always ends with CalculateScreenToWorld, in the one place that writes the size for this feature.

An example with numbers: home is position (0, 20, -20) with size 10, and the user has wandered to (30, 20, -20) with size 4. Today pressing Home does nothing to the camera, and it stays at x = 30 and size 4. With the glide, 0.15 seconds in, progress is 0.5 and the eased value is also 0.5, so the camera is at x = 15 with size 7. On a 1080-pixel-high screen the scale at that moment is 14/1080, about 0.013 units per pixel. At 0.3 seconds the camera is at x = 0 with size 10, and the scale is back to about 0.0185.

The easing shows at a quarter of the time. At 0.075 seconds progress is 0.25 and SmoothStep gives 0.15625, so x is 25.3125 and size is 4.9375. The motion starts gently, which is what makes it readable. A frame longer than the whole duration is safe as well: progress is clamped to 1 and the camera lands on home in a single step.

Order within the frame matters too. The glide has to move the camera before the Iso branch computes the mouse deltas and the floor position, because those depend on the transform and the scale. Doing it at the top of the branch keeps the published mouse values in agreement with the camera the frame ends up using. The step also runs before the key check, so a glide begun in this frame does not move anything until the next one.

That one-frame delay makes handing control back clean. Any scroll or any mouse button held while the cursor is not obscured by the UI ends the glide. If Home is pressed while the right button is already down, the glide is started and cancelled in the same frame without a visible twitch. I include the left button on purpose: rooms and platforms remember WorldMouse results while a corner is dragged, and a camera sliding underneath such a drag would probably pull the corner along with it.

Two more states need an answer. When the mode is not Iso, the glide is dropped, so it cannot resume unexpectedly when the user comes back later; the camera stays where it had got to, and Home finishes the trip. When Shift+Home is pressed during a glide, the view at that instant becomes home and the glide ends, because its target no longer exists.

The keys are ignored while LevelEditorUI.Instance.IsUIFocused() is true, since Home also moves the caret in a text field. I do not require the cursor to be over the view, because this is a keyboard command. Home is a fair choice by name, but whether other editor code already reads that key still has to be checked. For timing I use Time.deltaTime, and a paused time scale would therefore hold the glide still.

A test should move and zoom the camera, press Home, step past 0.3 seconds and compare position, rotation and size with the captured ones. It should also pin that a scroll during the glide stops it, that Shift+Home changes the target without moving the camera, that a focused UI field blocks both, and that a drag right after the return pans at the scale of the restored size. The public fields and methods that other editor code reads keep their names and signatures.

@@ -3,7 +3,8 @@
  * fields that other editor code reads, and outside code calls DoUpdate once per frame with the
  * current camera mode. In Iso mode, mouse motion becomes world-space pan deltas. The scroll wheel
  * changes the orthographic size, right mouse orbits around the floor point at screen centre (with
- * WASD panning while held), and middle mouse drags the view. In other modes the mouse world
+ * WASD panning while held), and middle mouse drags the view. The Home key glides back to a stored
+ * home view, and Shift+Home stores the current view as home. In other modes the mouse world
  * position and delta come straight from ScreenToWorldPoint. LateUpdate stores the mouse position,
  * so each delta in DoUpdate is the movement since the previous frame. Floor points come from
  * raycasts against the zeroPlane collider.
@@ -27,6 +28,8 @@
 
 	private void Start()
 	{
+		// The view the camera starts with is home until the user stores another one.
+		this.StoreHomeView();
 		this.previousMousePosition = InputSystem.GetMousePosition();
 		this.CalculateScreenToWorld();
 	}
@@ -41,6 +44,10 @@
 
 			if (camMode == LevelEditor.CamMode.Iso)
 			{
+				// This can move the camera and change its size, so it runs before the mouse values
+				// below are computed from them.
+				this.UpdateHomeView();
+
 				this.mousePositionDelta = mousePosition - this.previousMousePosition;
 				// screenToWorld is world units per pixel. With size 10 on a 1080-pixel-high screen
 				// it is 20/1080 ≈ 0.0185, so a 100-pixel move gives about 1.85 units. Horizontal
@@ -56,6 +63,13 @@
 				if (!LevelEditorUI.MouseObscured)
 				{
 					float scroll = InputSystem.GetMouseScrollWheel();
+					if (scroll != 0f || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+					{
+						// Any use of the mouse in the view takes control back from the glide. The
+						// left button counts too, so the camera holds still while things are
+						// dragged.
+						this.returningHome = false;
+					}
 					if (scroll != 0f)
 					{
 						// The scroll value is subtracted, so a positive scroll zooms in, and the
@@ -97,6 +111,8 @@
 			else
 			{
 				this.mousePositionDelta = mousePosition - this.previousMousePosition;
+				// A glide is dropped outside Iso mode, so it does not resume on the way back.
+				this.returningHome = false;
 				this.mousePositionWorldSpace = IsoCamera.CurrentCamera.ScreenToWorldPoint(mousePosition);
 				// The delta is the difference of two unprojected points, the current mouse
 				// position and the one stored last frame.
@@ -137,6 +153,79 @@
 		this.screenToWorld = this.isoCamera.orthographicSize / Screen.height * 2f;
 	}
 
+	private void UpdateHomeView()
+	{
+		// The step comes before the key check, so a glide that starts in this frame does not move
+		// the camera until the next one. A held mouse button can then cancel it unseen.
+		if (this.returningHome)
+		{
+			this.StepHomeReturn();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home) && !LevelEditorUI.Instance.IsUIFocused())
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				this.StoreHomeView();
+			}
+			else
+			{
+				this.BeginHomeReturn();
+			}
+		}
+	}
+
+	private void StoreHomeView()
+	{
+		this.homeView = this.CaptureView();
+		// A glide in progress was heading for the old home view.
+		this.returningHome = false;
+	}
+
+	private void BeginHomeReturn()
+	{
+		this.returnStartView = this.CaptureView();
+		this.homeReturnProgress = 0f;
+		this.returningHome = true;
+	}
+
+	private void StepHomeReturn()
+	{
+		this.homeReturnProgress = Mathf.Clamp01(this.homeReturnProgress + Time.deltaTime / IsoCamera.HomeReturnDuration);
+		if (this.homeReturnProgress >= 1f)
+		{
+			// The stored view is applied as it is, so the camera lands on it exactly.
+			this.ApplyView(this.homeView);
+			this.returningHome = false;
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, this.homeReturnProgress);
+		CameraView view;
+		view.position = Vector3.Lerp(this.returnStartView.position, this.homeView.position, eased);
+		view.rotation = Quaternion.Slerp(this.returnStartView.rotation, this.homeView.rotation, eased);
+		view.orthographicSize = Mathf.Lerp(this.returnStartView.orthographicSize, this.homeView.orthographicSize, eased);
+		this.ApplyView(view);
+	}
+
+	private CameraView CaptureView()
+	{
+		CameraView view;
+		view.position = base.transform.position;
+		view.rotation = base.transform.rotation;
+		view.orthographicSize = this.isoCamera.orthographicSize;
+		return view;
+	}
+
+	private void ApplyView(CameraView view)
+	{
+		base.transform.position = view.position;
+		base.transform.rotation = view.rotation;
+		this.isoCamera.orthographicSize = view.orthographicSize;
+		// The size may have changed, so the pan scale has to follow it.
+		this.CalculateScreenToWorld();
+	}
+
 	public Vector3 WorldMouse(Vector3 point)
 	{
 		// The point's screen-space z is used as the depth, so the result lies at the same camera
@@ -253,6 +342,9 @@
 
 	private const float KeyPanFastSpeed = 13f;
 
+	// Seconds the camera takes to glide back to the home view.
+	private const float HomeReturnDuration = 0.3f;
+
 	public Camera isoCamera;
 
 	public Collider zeroPlane;
@@ -269,6 +361,35 @@
 	/// Holds 1 until Start computes the real scale.
 	/// </summary>
 	private float screenToWorld = 1f;
+
+	/// <summary>
+	/// The view the Home key returns to.
+	/// </summary>
+	private CameraView homeView;
+
+	/// <summary>
+	/// The view the current glide started from.
+	/// </summary>
+	private CameraView returnStartView;
+
+	/// <summary>
+	/// Runs from 0 to 1 over the course of a glide.
+	/// </summary>
+	private float homeReturnProgress;
+
+	private bool returningHome;
+
+	/// <summary>
+	/// Everything that orbiting, panning and zooming change.
+	/// </summary>
+	private struct CameraView
+	{
+		public Vector3 position;
+
+		public Quaternion rotation;
+
+		public float orthographicSize;
+	}
 
 	/// <summary>
 	/// The most recently enabled instance wins, and OnDestroy sets both static fields to null.
